When a data type element has a name the parser does not know, or refers to an enumeration that is not defined, the parser just returns null. For an array the null is buried in the element type of a descriptor that otherwise looks fine. The mistake then surfaces far from its cause, if at all. Let whoever creates a parser opt in to having these cases rejected with an XmlException that names the missing type or enumeration, array element types included. Parsers created as they are today must keep returning null and tracing exactly as now.

The parser has two situations in which it cannot say what a data type is. The element name matches no case of the switch, or an Integer or Boolean names an enumeration that the dictionary does not contain. Both end in a plain null. That suits a tolerant reader, but it leaves a caller who wants to validate a definition with nothing to act on.

The two nulls cannot be told apart either. A missing enumeration at least writes a trace line with its name, while an unknown type name returns null with no trace from the lines that do it. So a misspelt element is the quieter of the two failures, although it is probably the easier mistake to make by hand. Whoever receives the null has to go back to the XML to find out which of the two happened.

Arrays make it worse. The element type is parsed by a fresh parser, and whatever comes back goes straight into the ArrayDescriptor, null included. The caller gets a non-null descriptor, so even a careful null check on the result passes. The fault only shows when something later uses the element type, by which time the name that caused it is gone.

I cannot simply turn the nulls into exceptions. The structure descriptor, for instance, stores the parser's result directly as a field's data type, and other callers construct the parser with just a schema version and a dictionary, some with null for the dictionary. Definitions that load today with a hole in them would stop loading. The stricter behaviour therefore has to be something the creator of the parser asks for.

The natural place for that choice is the constructor, next to the schema version and the enumerations, because it is a property of the whole parse and not of one node. I add a second constructor with a third argument, strict, and let the existing two-argument one delegate to it with false. I prefer a real overload to an optional parameter, since assemblies already compiled against the two-argument constructor keep finding it.

The alternative the code suggests is to keep returning null and expose the reason on the parser afterwards. That needs state that is reset on every call, copied out of the nested array parser, and remembered by each caller at the right moment. An exception already has a path here: the file's header says that anything raised while parsing is rethrown as an XmlException carrying the original message. Strict failures fit that contract without a new error channel.

For the unknown name I throw just before the existing return null, with a message that contains the element name. The throw sits inside the try block, so the catch that follows sees it and wraps it again. That costs nothing of value, because the type is already XmlException and the message is the part that survives. The lenient path through these lines stays a silent null; I do not add a trace there, because that would alter what today's users get.

The enumeration lookup appears twice, once for Integer and once for Boolean, with the same Contains test, the same cast and the same trace text. Adding a strict branch to both copies would mean four outcomes kept in step by hand. I move the lookup into one private method, ResolveEnumeration, which reports through its return value whether the name was found and hands back the descriptor through an out parameter. Each caller returns null when it gets false.

I use a boolean result instead of treating a null descriptor as not found. The present test is whether the dictionary contains the key, and an entry whose value is null counts as found and is passed on to the descriptor. That is an odd case, but keeping Contains as the deciding test means it goes the same way as before. The branch for a Boolean of size 8 also stays: it still uses the constructor that takes only the enumeration, and other sizes still pass the size and false.

Take an Integer with Size 16 and Enumeration set to Mode, where the dictionary has no Mode. Today the parser traces "Cannot find Enumeration (Mode) in SID file." under the category SID Parser and returns null. Under the new lines a parser built with two arguments does precisely the same. A strict one throws an XmlException with that same sentence as its message and does not trace it, since the exception already carries the information.

Now take an Array of Size 4 whose first child is an element misspelt as Intger. At present the nested parser returns null and the result is an ArrayDescriptor of size 4 with a null element type. For a strict parser to catch this, the setting has to be handed to the nested parser, otherwise the array would quietly drop back to lenient behaviour. With it passed on, the nested call throws "Unknown data type (Intger) in SID file." and no ArrayDescriptor is built.

One consequence follows from the element type being read from the first child, whatever kind of node that is. If a comment precedes the real element type, the nested parser sees a node named #comment and today yields null. In strict mode that becomes an exception naming #comment. I think that is right: the array would have lost its element type, which is just what strict callers want to hear about. Making arrays skip comments is a separate change in behaviour for everyone, and I leave it alone.

The setting has limits that I write into the constructor's documentation. Bit fields and the elements of a multi-parameter array are parsed by their own descriptor classes, which probably create or use lenient parsing of their own, and reaching them would mean changing those signatures too. Unexpected attributes also stay a matter of tracing, since they do not leave a type unresolved. A null dictionary still fails at the Contains call as it does now, in either mode.

Tests should pin both modes side by side. With the two-argument constructor, an unknown name, an Integer and a Boolean with a missing enumeration each still give null, and an array around an unknown type still gives an ArrayDescriptor. With strict set, the same four inputs throw an XmlException whose message contains the offending name. A Boolean of size 8 and one of another size, both with an enumeration that exists, should still give an EnumeratedIntegerDescriptor in either mode, which guards the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Maps a data type XML element to an IDataTypeDescriptor by its element name, reading each type's
  * attributes with defaults. Enumerated types are resolved against the enumeration dictionary given
- * to the constructor. Array element types are parsed by a new parser with the same schema version
- * and enumerations. Unknown attributes and child elements are traced and skipped, while an unknown
- * type name or a missing enumeration gives null. Any exception raised while parsing is rethrown as
+ * to the constructor. Array element types are parsed by a new parser with the same schema version,
+ * enumerations and strictness. Unknown attributes and child elements are traced and skipped. An
+ * unknown type name or a missing enumeration gives null, or an exception if the parser was
+ * constructed as strict. Any exception raised while parsing is rethrown as
  * an XmlException that keeps only the original message.
  */
 namespace Obtanix.Sid
@@ -18,9 +19,25 @@
 	{
 		private readonly IDictionary _enumerationDescriptors;
         private string _schemaVersion;
-
+		private readonly bool _strict;
+
+		/// <summary>
+		/// Creates a lenient parser: an unknown type name or a missing enumeration gives null.
+		/// </summary>
 		public DataTypeParser(string schemaVersion, IDictionary enumerationDescriptors)
-		{
+			: this(schemaVersion, enumerationDescriptors, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that, when strict is true, throws an XmlException for an unknown type
+		/// name or a missing enumeration instead of giving null. This covers array element types.
+		/// BitFields and the elements of a MultiParamArray are parsed by their own descriptors,
+		/// which are not given this setting.
+		/// </summary>
+		public DataTypeParser(string schemaVersion, IDictionary enumerationDescriptors, bool strict)
+		{
+			this._strict = strict;
 			this._enumerationDescriptors = enumerationDescriptors;
             this._schemaVersion = schemaVersion;
 		}
@@ -66,7 +83,11 @@
                     case "MultiParamArray":
                         return this.ParseMultiParamArray(dataTypeNode, expression);
                 }
-                // An unknown name gives null, not an exception.
+                // An unknown name gives null, or in a strict parser an exception that names it.
+                if (this._strict)
+                {
+                    throw new XmlException(string.Format("Unknown data type ({0}) in SID file.", dataTypeNode.Name));
+                }
                 return null;
             }
             catch (Exception e)
@@ -116,22 +137,42 @@
 
             if (enumerationElementFound)
             {
-                if (this._enumerationDescriptors.Contains(enumeration))
-                {
-                    // The maximum percentage change is not passed to enumerated integers.
-                    return new EnumeratedIntegerDescriptor(size, (EnumerationDescriptor)this._enumerationDescriptors[enumeration], isSigned);
-                }
-                else
-                {
-                    // A named enumeration that is not in the dictionary is traced and gives null.
-                    Trace.WriteLine(string.Format("Cannot find Enumeration ({0}) in SID file.", enumeration), "SID Parser");
+                EnumerationDescriptor enumerationDescriptor;
+                if (!this.ResolveEnumeration(enumeration, out enumerationDescriptor))
+                {
                     return null;
                 }
+
+                // The maximum percentage change is not passed to enumerated integers.
+                return new EnumeratedIntegerDescriptor(size, enumerationDescriptor, isSigned);
             }
             else
             {
                 return new IntegerDescriptor(size, isSigned, maxPctChange);
             }
+		}
+
+		/// <summary>
+		/// Looks up the enumeration named by an Integer or a Boolean. If the name is not in the
+		/// dictionary, a strict parser throws, while a lenient one traces and returns false.
+		/// </summary>
+		private bool ResolveEnumeration(string name, out EnumerationDescriptor enumerationDescriptor)
+		{
+			if (this._enumerationDescriptors.Contains(name))
+			{
+				enumerationDescriptor = (EnumerationDescriptor)this._enumerationDescriptors[name];
+				return true;
+			}
+
+			string message = string.Format("Cannot find Enumeration ({0}) in SID file.", name);
+			if (this._strict)
+			{
+				throw new XmlException(message);
+			}
+
+			Trace.WriteLine(message, "SID Parser");
+			enumerationDescriptor = null;
+			return false;
 		}
 
 		private IDataTypeDescriptor ParseFloat(XmlNode dataTypeNode)
@@ -221,21 +262,19 @@
 			// 0, passes the size and unsigned.
 			if (enumerationElementFound)
 			{
-				if (this._enumerationDescriptors.Contains(enumeration))
-				{
-					if (size == 8)
-					{
-						return new EnumeratedIntegerDescriptor((EnumerationDescriptor)this._enumerationDescriptors[enumeration]);
-					}
-					else
-					{
-						return new EnumeratedIntegerDescriptor(size, (EnumerationDescriptor)this._enumerationDescriptors[enumeration], false);
-					}
-				}
-				else
-				{
-					Trace.WriteLine(string.Format("Cannot find Enumeration ({0}) in SID file.", enumeration), "SID Parser");
+				EnumerationDescriptor enumerationDescriptor;
+				if (!this.ResolveEnumeration(enumeration, out enumerationDescriptor))
+				{
 					return null;
+				}
+
+				if (size == 8)
+				{
+					return new EnumeratedIntegerDescriptor(enumerationDescriptor);
+				}
+				else
+				{
+					return new EnumeratedIntegerDescriptor(size, enumerationDescriptor, false);
 				}
 			}
 			else
@@ -322,8 +361,9 @@
 
             // The element type comes from the first child and is parsed without the array's
             // expression, which goes to the ArrayDescriptor instead. A null element type is passed
-            // on unchanged.
-            IDataTypeDescriptor elementDataTypeDescriptor = new DataTypeParser(this._schemaVersion, this._enumerationDescriptors).ParseDataType(dataTypeNode.FirstChild);
+            // on unchanged. The element parser is as strict as this one, so a strict parser throws
+            // here for an element type it cannot resolve.
+            IDataTypeDescriptor elementDataTypeDescriptor = new DataTypeParser(this._schemaVersion, this._enumerationDescriptors, this._strict).ParseDataType(dataTypeNode.FirstChild);
 			
 			return new ArrayDescriptor(elementDataTypeDescriptor, size, expressionDescriptor);
 		}
